The torque sensor calculation combines six contributions into one uncertainty but returns only the combined absolute and relative values. Someone who finds the result too large cannot tell whether linearity, repeatability, temperature drift, sensitivity tolerance or parasitic load is responsible, so they do not know what to improve in the setup.

After a calculation, callers should be able to read each contribution as a positive torque value, its share of the combined variance as a fraction, and which contribution is largest. This applies to both T10 and T12. After a failed calculation all of it reads as empty. Existing results and messages must not change.

Calculate works out six terms, SURa, SURb, SURc, SURd, SURf and SURg, and folds them into `_uncertainty` as the root of the sum of squares. It then divides by `M` to get `_uncertaintyRel`. The six terms are locals of the sensor branch, so they vanish when the method returns and only two numbers survive.

That is awkward for an uncertainty calculation, because the breakdown is what tells a user what to do next. If the offset drift dominates, a steadier temperature helps. If repeatability dominates, a narrower range helps. With the combined figure alone, the only way to find out is to vary inputs and watch the total move, although the code already has the answer in hand just before it discards it.

A small example shows the gap. Suppose SURa comes out as 0.3, SURb as 0.4 and the other four as zero, with `M` at 50. Today `_uncertainty` is 0.5 and `_uncertaintyRel` is 0.01, and nothing says which term is behind them. With the new members the same call still gives 0.5 and 0.01, but linearity now reads 0.3 with a share of 0.36, repeatability reads 0.4 with a share of 0.64, and the largest contribution is reported as repeatability.

I want the share to be a share of variance and not of the plain sum. The terms combine in quadrature, so 0.3 and 0.4 do not add up to 0.5, and fractions taken from the plain values would not describe how the result is built. Squaring the ratio of a term to `_uncertainty` gives fractions that add up to one, apart from rounding. I return a fraction and say so in the comment, since the irregular stress is entered in percent and a reader could otherwise assume the same unit here.

For the shape of the interface I considered six separate properties. They would read well one at a time, but a caller filling a table would have to name all six twice, once for the value and once for the share, and the largest term would still need a type to identify it. An enum, `TorqueUncertaintySource`, with one method for the value and one for the share covers all of this and lets a caller loop. The storage behind it is a plain array indexed by the enum value, so I give the members explicit numbers and note that they serve as indices.

The other option is to have the combining line itself work from the stored array. I leave that line alone on purpose. Summing in a loop should give the same figure, but keeping the existing expression means there is nothing to argue about: `_uncertainty` and `_uncertaintyRel` are computed exactly as they are now. The terms are simply handed over to a private helper right after the combination.

Both sensor types need this. The T10 and T12 branches end with the same combination and the same division, and each has its own set of locals, so each needs its own call to the helper. Doing only one would leave the other sensor with a valid result and an all-zero breakdown, which is worse than having no breakdown at all. Merging the two branches is tempting, but it is a separate question and not needed here.

Sign needs care. The combination squares every term, so a negative one does no harm today. Terms that scale with the measured torque probably do turn negative when `M` is negative. If I stored them raw, a term of -0.4 beside one of 0.3 would lose the comparison for the largest contribution, even though it accounts for 0.64 of the variance. The helper therefore stores `Math.Abs` of each term, which also matches what a user expects from an uncertainty figure.

Zero torque is the next case. The relative uncertainty divides by `M`, and the comment there already says that zero yields infinity or NaN. The share divides by `_uncertainty` instead, so at `M` equal to zero the breakdown stays meaningful as long as some term is non-zero. This is also why I do not offer contributions relative to `M`: that would carry the same problem into six more numbers, and a caller who wants them can do the division.

When `_uncertainty` is itself zero, because nothing has been calculated, the call failed, or every term is zero, the division would be zero by zero. The share returns 0 in that case. For the largest contribution there is no honest answer, so the method returns a bool and passes the source through an out parameter. A false return means there is nothing to report, and the source then holds the first enum member only because an out parameter must be assigned. On a tie the strict comparison keeps the earlier member, so the outcome is predictable.

Stale data is the main risk in keeping the terms between calls. Calculate begins by setting both results to zero so that a failed call does not leave old numbers behind, and the breakdown has to follow the same rule. I clear the array at that same spot, ahead of any check that can fail. A successful run followed by one with an unsupported sensor type then leaves the contributions at zero, in step with the combined value. Changing an input property without calling Calculate again leaves the old breakdown in place, just as it leaves the old result.

Existing callers should notice nothing. MechanicalCalculator builds the object with a sensor, sets the torque, range, temperature and stress properties, and calls Calculate with the two ref strings. None of those members changes its name, type or meaning, and the new ones are purely additional. I still have to check that the base class has no members with the names I pick, though a clash seems unlikely.

One weak point is that the helper takes six doubles in a row, and swapping two of them would compile and leave the combined result correct. The argument order follows the order of the terms in the sum, and the enum follows it too, skipping the raw tolerance SURe, which does not enter the sum. Tests should pin this down with sensor data that makes each term a different size, checking every source against its expected value for a T10 and for a T12.

Beyond that, a test should confirm that the squares of the six contributions add up to the square of the combined uncertainty and that the shares add up to one within a tolerance. It should cover a negative `M` giving positive contributions, and a failed call after a good one giving zeros and a false return from the largest-contribution query. It should also assert that the combined absolute and relative values match what the same inputs give now.

@@ -5,13 +5,52 @@
  * percentage before calling Calculate. Both sensor types run identical steps. Datasheet lookups
  * for linearity, temperature drift and offset drift each can fail with a resource message, and six
  * contributions are then combined as the root of the sum of squares. Results are reset first, so
- * any failed call leaves them at zero.
+ * any failed call leaves them at zero. The six contributions behind the result are kept as
+ * magnitudes in the unit of the torque, so callers can read each one, its share of the combined
+ * variance and which one is largest. They are reset together with the results.
  */
 using Perception.Sheets.MU.Properties;
 using System;
 
 namespace Perception.Sheets.MU
 {
+	/// <summary>
+	/// The contributions that make up the combined uncertainty of a torque sensor. The values are
+	/// used as indices into the stored contributions, so they must stay consecutive from zero.
+	/// </summary>
+	public enum TorqueUncertaintySource
+	{
+		/// <summary>
+		/// Linearity error including hysteresis.
+		/// </summary>
+		Linearity = 0,
+
+		/// <summary>
+		/// Repeatability over the span of the measuring range.
+		/// </summary>
+		Repeatability = 1,
+
+		/// <summary>
+		/// Temperature drift of the span, scaling with the measured torque.
+		/// </summary>
+		SpanDrift = 2,
+
+		/// <summary>
+		/// Temperature drift of the offset, scaling with the nominal torque.
+		/// </summary>
+		OffsetDrift = 3,
+
+		/// <summary>
+		/// Sensitivity tolerance, scaling with the measured torque.
+		/// </summary>
+		SensitivityTolerance = 4,
+
+		/// <summary>
+		/// Parasitic loads caused by the irregular stress.
+		/// </summary>
+		ParasiticLoad = 5
+	}
+
 	public class MU_TorqueSensor : MU_Base
 	{
 		TorqueSensor _torqueSensor;
@@ -24,6 +63,14 @@
 		double _n;
 		double _n_nom;
 
+		/// <summary>
+		/// Number of members in TorqueUncertaintySource.
+		/// </summary>
+		private const int ContributionCount = 6;
+
+		// Magnitudes of the contributions, indexed by TorqueUncertaintySource.
+		private readonly double[] _contributions = new double[ContributionCount];
+
 		public double M
 		{
 			get { return _m; }
@@ -83,6 +130,7 @@
 		{
 			_uncertainty = 0;
 			_uncertaintyRel = 0;
+			Array.Clear(_contributions, 0, ContributionCount);
 
 			if (string.IsNullOrEmpty(title))
 			{
@@ -146,6 +194,7 @@
 				var SURg = _torqueSensor.GetParasiticLoadEffect(_m_nom) * Distribution.Rectangular * _irregStress / 100 * _m_nom;
 
 				_uncertainty = Math.Sqrt(Math.Pow(SURa, 2) + Math.Pow(SURb, 2) + Math.Pow(SURc, 2) + Math.Pow(SURd, 2) + Math.Pow(SURf, 2) + Math.Pow(SURg, 2));
+				StoreContributions(SURa, SURb, SURc, SURd, SURf, SURg);
 				// The relative value divides by M; M = 0 yields infinity or NaN.
 				_uncertaintyRel = _uncertainty / M;
 			}
@@ -193,6 +242,7 @@
 				var SURg = _torqueSensor.GetParasiticLoadEffect(_m_nom) * Distribution.Rectangular * _irregStress / 100 * _m_nom;
 
 				_uncertainty = Math.Sqrt(Math.Pow(SURa, 2) + Math.Pow(SURb, 2) + Math.Pow(SURc, 2) + Math.Pow(SURd, 2) + Math.Pow(SURf, 2) + Math.Pow(SURg, 2));
+				StoreContributions(SURa, SURb, SURc, SURd, SURf, SURg);
 				_uncertaintyRel = _uncertainty / M;
 			}
 			else
@@ -204,6 +254,65 @@
 		}
 
 		/// <summary>
+		/// Returns the magnitude of one contribution to the combined uncertainty, in the unit of the
+		/// torque. It is zero before the first calculation and after a failed one.
+		/// </summary>
+		public double GetContribution(TorqueUncertaintySource source)
+		{
+			return _contributions[(int)source];
+		}
+
+		/// <summary>
+		/// Returns the share of one contribution in the combined variance as a fraction from 0 to 1,
+		/// not in percent. The shares of all contributions add up to 1; without a result each is 0.
+		/// </summary>
+		public double GetContributionShare(TorqueUncertaintySource source)
+		{
+			if (_uncertainty == 0)
+			{
+				return 0;
+			}
+
+			// The contributions combine as squares, so the share is the squared ratio.
+			double ratio = _contributions[(int)source] / _uncertainty;
+			return ratio * ratio;
+		}
+
+		/// <summary>
+		/// Finds the largest contribution; on a tie the first one in enum order is taken. Returns
+		/// false when all contributions are zero, and source then has no meaning.
+		/// </summary>
+		public bool GetLargestContribution(out TorqueUncertaintySource source)
+		{
+			source = TorqueUncertaintySource.Linearity;
+			double largest = 0;
+			for (int i = 0; i < ContributionCount; i++)
+			{
+				if (_contributions[i] > largest)
+				{
+					largest = _contributions[i];
+					source = (TorqueUncertaintySource)i;
+				}
+			}
+			return largest > 0;
+		}
+
+		/// <summary>
+		/// Keeps the contributions of a calculation. Only magnitudes are stored, because a term can
+		/// be negative while its sign has no influence on the combined uncertainty.
+		/// </summary>
+		private void StoreContributions(double linearity, double repeatability, double spanDrift,
+			double offsetDrift, double sensitivityTolerance, double parasiticLoad)
+		{
+			_contributions[(int)TorqueUncertaintySource.Linearity] = Math.Abs(linearity);
+			_contributions[(int)TorqueUncertaintySource.Repeatability] = Math.Abs(repeatability);
+			_contributions[(int)TorqueUncertaintySource.SpanDrift] = Math.Abs(spanDrift);
+			_contributions[(int)TorqueUncertaintySource.OffsetDrift] = Math.Abs(offsetDrift);
+			_contributions[(int)TorqueUncertaintySource.SensitivityTolerance] = Math.Abs(sensitivityTolerance);
+			_contributions[(int)TorqueUncertaintySource.ParasiticLoad] = Math.Abs(parasiticLoad);
+		}
+
+		/// <summary>
 		/// Rounds a percentage up to the 20, 60 or 100 bucket, e.g. 45 becomes 60; values above 100
 		/// are returned unchanged.
 		/// </summary>
